The prosthesis jaw chain fixes its intersection-correction limits when it is constructed: 15 degrees of rotation, 1.5 mm of translation, and a smallest regarded signed distance of 0.1 mm. Nothing outside the chain can read or change them, so a workflow that needs a tighter or looser correction, such as a cautious pass on a crowded denture, cannot get one without editing the class. Callers should be able to read and adjust these three limits on a chain and put them back to the defaults. Values that make no sense, such as negative, NaN or infinite numbers, should be rejected.

Right now the constructor sets the three fields `m_upperRotationLimit`, `m_signedDistanceSmallestLimit` and `m_upperTranslationLimit` to 15.0f, 0.1f and 1.5f. Nothing else in these lines writes them again. They are private with no accessor, so every chain runs with exactly those numbers for its whole life. This class is partial, and nothing in the code I am touching reads the fields. They are probably consumed by the intersection search and reaction code, `FindTheLargestIntersectionInOppositeAndComputeReaction` and its relatives, which live in the other part of the class. Because of that, I only change how the values get in and leave how they are used alone.

The gap is plain. The limits are tuning parameters with physical units: degrees, millimetres, and a millimetre threshold. Yet they have no way in. The processor that builds chains creates one with the parameterless constructor, calls `InitChain`, `ResetChain` and `Dispose`. It has no point where it could ask for different bounds. A small public surface on the chain fixes that without touching how chains are built or initialised.

I add three read/write properties, one per limit, and a method that restores all three defaults. The defaults move into private constants in the fields section, and the per-value unit comments move with them. The constructor then calls the reset method instead of repeating the literals, so the defaults live in one place. That method only assigns constants and cannot throw. The try/finally in the constructor therefore behaves exactly as before: `disposedSuccessfull` still becomes true and `base.Dispose(true)` is not reached.

I considered routing the limits through the application settings, the same way `ChainModeDentureTriesToSolveIntersectionUJvsLJ` is read in `ReactToAnyFTPsInOppositeChain`. That would make them global for every chain and would depend on a settings key I would have to invent in a stored configuration. I do not want to change a stored format. Per-chain properties are local, need nothing from outside the class, and leave the settings untouched. I also considered constructor parameters. But the existing call site uses the parameterless constructor, and a limit may need to change between two correction passes on an already initialised chain. That argues for setters.

Validation lives in the setters. The rotation and translation limits are upper bounds on how far one correction step may move a tooth. A bound of zero or less would make the correction a no-op or flip its meaning, so both must be finite and strictly greater than 0. The smallest signed distance is a threshold for which intersections count. Zero is meaningful there, since it means "regard every distance", so it must be finite and at least 0. NaN fails every comparison and would slip through a plain `value <= 0.0f` test, so I check `float.IsNaN` and `float.IsInfinity` explicitly. Invalid values throw `ArgumentOutOfRangeException` with `nameof(value)` and leave the field unchanged. That is the ordinary contract for a .NET property setter and is better than quietly clamping a wrong number. The rest of the file returns silently on bad state, but those are state checks, not argument checks.

Two examples. Under the present lines a new chain holds 15.0f, 0.1f and 1.5f, and there is no way to get 1.0f into the translation limit. Under the new lines a new chain still holds 15.0f, 0.1f and 1.5f. Setting `UpperTranslationLimit` to 1.0f stores 1.0f, and calling the reset method brings it back to 1.5f. Setting `UpperRotationLimit` to -5.0f or to NaN throws, and the field stays at 15.0f. Setting `SignedDistanceSmallestLimit` to 0.0f is accepted, while -0.1f throws.

Edge cases: the properties work before `InitChain` and on a chain whose `m_ChainValid` is false. They only hold numbers and touch no teeth, cords or viewer, so no validity guard is needed. Changing a limit does not re-run any correction by itself. The new value takes effect the next time the intersection code probably reads the field, typically in the next `ReactToAnyFTPsInOppositeChain` call. I say this in the documentation so nobody expects an immediate update. The reset method does not touch `m_MovePosteriorsInGroups` or any pinning state. It is only about the three limits.

Nothing else has to change. The caller that builds a chain, initialises it, resets it and disposes it compiles as before and gets the same default limits. I add no new import, because `ArgumentOutOfRangeException` comes from `System`, which the file already uses. The comments that stood next to the literal assignments now sit next to the constants with the same wording, so they stay true.

A test should construct a chain and assert the three getters return 15.0f, 0.1f and 1.5f. It should set each property to a valid value and read it back. It should assert that 0, negative, NaN and positive infinity throw for the rotation and translation limits and leave the old value in place. It should assert that 0 is accepted but a negative value is rejected for the signed distance limit. Finally, it should assert that the reset method restores all three defaults after they were changed.

One last check on naming: the properties mirror the field names without the prefix, and the constants follow the file's PascalCase style. Whether the other half of the partial class already declares members with these names still has to be checked before building. Nothing in this half suggests it does.

@@ -17,9 +17,8 @@
             {
                 m_TeethCords = new List<TeethCord>();
                 m_CachedIDsInCords = new List<int>();
-                m_upperRotationLimit = 15.0f; // Up to 15 deg rotation as a limit
-                m_signedDistanceSmallestLimit = 0.1f; // Regard only distances >= 0.1 mm in the smallest intersection set
-                m_upperTranslationLimit = 1.5f; // Up to 1.5 mm translation as a limit
+                // Start with the default correction limits; callers may adjust them afterwards.
+                ResetCorrectionLimits();
                                                 // By default posteriors are handled in groups
                 m_MovePosteriorsInGroups = true;
                 disposedSuccessfull = true;
@@ -31,6 +30,64 @@
             }
         }
 
+        #endregion
+
+        #region Correction Limits
+        /// <summary>
+        /// Largest rotation in degrees that one intersection correction step may apply to a tooth.
+        /// Must be a finite value greater than 0. A new value is used by the next correction run.
+        /// </summary>
+        public float UpperRotationLimit
+        {
+            get { return m_upperRotationLimit; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The rotation limit must be a finite value greater than 0.");
+                m_upperRotationLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest signed distance in mm that is regarded in the smallest intersection set.
+        /// Must be a finite value of 0 or more. A new value is used by the next correction run.
+        /// </summary>
+        public float SignedDistanceSmallestLimit
+        {
+            get { return m_signedDistanceSmallestLimit; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The smallest signed distance limit must be a finite value of 0 or more.");
+                m_signedDistanceSmallestLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest translation in mm that one intersection correction step may apply to a tooth.
+        /// Must be a finite value greater than 0. A new value is used by the next correction run.
+        /// </summary>
+        public float UpperTranslationLimit
+        {
+            get { return m_upperTranslationLimit; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The translation limit must be a finite value greater than 0.");
+                m_upperTranslationLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the rotation, smallest signed distance and translation limits to their defaults.
+        /// Pinning and grouping states are not touched.
+        /// </summary>
+        public void ResetCorrectionLimits()
+        {
+            m_upperRotationLimit = DefaultUpperRotationLimit;
+            m_signedDistanceSmallestLimit = DefaultSignedDistanceSmallestLimit;
+            m_upperTranslationLimit = DefaultUpperTranslationLimit;
+        }
         #endregion
 
         #region JawChain Supplements
@@ -746,6 +803,9 @@
         }
         #endregion
         //region Fields
+        private const float DefaultUpperRotationLimit = 15.0f; // Up to 15 deg rotation as a limit
+        private const float DefaultSignedDistanceSmallestLimit = 0.1f; // Regard only distances >= 0.1 mm in the smallest intersection set
+        private const float DefaultUpperTranslationLimit = 1.5f; // Up to 1.5 mm translation as a limit
         private float m_upperRotationLimit;
         private float m_signedDistanceSmallestLimit;
         private float m_upperTranslationLimit;
